Check-in does not notice people who are already registered. If a member's card is scanned twice, or the same name is entered again for the same course and date, a new attendance record is written each time. The same happens when a trainer barcode is scanned a second time. This is easy to trigger, because scanners often fire twice and people tend to scan again when unsure.

A repeated scan should be recognised. It should show a clear notice that the person is already registered and store nothing. First-time check-ins must behave exactly as before.

Today `Eintragen` settles who is meant: trainer barcode first, then barcode or id, then exact display name, then substring. Once it has exactly one hit, it writes straight away. For a trainer it calls `DatenbankService.TrainerEinsatzSpeichern` with the negated member id. For a member it calls `DatenbankService.AnwesenheitEintragen` with the member id, course id, date and the current clock time. In both cases it then reloads the attendee grid through `AnwesenheitLaden`. Nothing compares the hit with the people already in that grid. The only protection against a double entry would have to sit in the database layer, and since every call passes a fresh clock time, it probably inserts another row.

The information needed to catch this is already loaded. `AnwesenheitLaden` builds `alle` from the trainers assigned to the course on that date and the attendance rows for the course and date, then hands it to `DgAnwesend`. That list then only lives inside the grid. Reading the grid's `ItemsSource` back in `Eintragen` and casting it would work, but it ties the logic to the view. I prefer to keep two small sets of ids as fields, one for members and one for trainers, and refill them every time `AnwesenheitLaden` builds `alle`. That happens on course selection, on date change with a course chosen, after every successful entry and after the rating dialog saves. So the sets always describe the rows the user sees.

I keep two sets rather than one because trainer rows and member rows carry ids from different sources. Member rows take `x.mitgliedId`. Trainer rows take `t.trainerId`, and for member-trainers that is probably the negated id that `TrainerEinsatzSpeichern` receives from this screen. A single set could mix a trainer id with an unrelated member id. The trainer check therefore looks up `-trainerTreffer[0].Id` in the trainer set, which mirrors the value the save call uses. Whether trainer ids from the database really come back negated still has to be confirmed. If they do not, the trainer check simply never fires and behaviour stays as it is now.

For members, the check becomes its own branch placed before the existing single-hit branch. The multi-hit and not-found branches stay untouched, and the final `TxtScanner.Clear()` and `TxtScanner.Focus()` still run, so the box is ready for the next scan. The notice is orange like the existing multi-hit warning, since it is an information and not an error. The trainer branch returns early, so its duplicate path needs its own clear, focus and return. No reload is needed there, because nothing changed.

Example: member 17, "Müller, Anna", is checked in at 18:05 and the header shows "(5)". At 18:40 her card is scanned again. Today `AnwesenheitEintragen(17, kurs, datum, "18:40")` runs, the info line says "✅ Müller, Anna eingetragen", and after the reload the grid probably shows her twice with "(6)". With the new lines, `_anwesendMitgliedIds` contains 17, so the info line reads "ℹ️ Müller, Anna ist bereits eingetragen", nothing is stored and the count stays at "(5)". A second member, never scanned that day, still reaches the old branch and is recorded as before.

Edge cases come next. Before any course is picked, `AnwesenheitLaden` returns early and the sets stay empty. `Eintragen` refuses anyway with its "Bitte zuerst einen Kurs auswählen." message, so the sets are never consulted in that state. After switching course or date, the sets are rebuilt by the reload that already happens there, so a member present in Monday's course is not blocked in Tuesday's. Double-clicking a row in the member grid goes through `Eintragen` and gets the same protection. The check only applies when exactly one member is found, so ambiguous names still produce the multi-hit warning first.

`HashSet<int>` assumes the ids are `int`. Member ids are compared with `m.Id.ToString()` and used as `int` elsewhere on this screen, so that is probably right. `ToHashSet` comes from `System.Linq`, which is already imported, so no new using is needed.

A test should pin down four things. Scanning the same barcode twice for one course and date calls the save method once and shows the "bereits eingetragen" text. Changing the date clears that state. A trainer barcode scanned twice saves one assignment. Two different members scanned in a row are both recorded.

@@ -25,6 +25,12 @@
         /// </summary>
         private Kurs? _kursAusgewaehlt = null;
         private List<MitgliedAnzeige> _alleMitglieder = new();
+        /// <summary>
+        /// Ids of the members and trainers currently in the attendee grid for the selected course
+        /// and date; refilled by AnwesenheitLaden and used by Eintragen to catch repeated scans.
+        /// </summary>
+        private HashSet<int> _anwesendMitgliedIds = new();
+        private HashSet<int> _anwesendTrainerIds = new();
 
         private List<Kurs> _kurse = new();
         /// <summary>
@@ -337,6 +343,10 @@
                 });
             // Trainers are listed first; the count in brackets includes them.
             var alle = trainer.Concat(mitglieder).ToList();
+            // Remembered so that a second scan of the same person is reported instead of stored
+            // twice; trainer and member ids are kept apart because they come from different sources.
+            _anwesendMitgliedIds = alle.Where(a => !a.IstTrainer).Select(a => a.Id).ToHashSet();
+            _anwesendTrainerIds = alle.Where(a => a.IstTrainer).Select(a => a.Id).ToHashSet();
             DgAnwesend.ItemsSource = alle;
             TxtAnzahlAnwesend.Text = $"({alle.Count})";
         }
@@ -435,6 +445,15 @@
             // several matches the input is treated as a normal member lookup.
             if (trainerTreffer.Count == 1)
             {
+                // The assignment is stored under the negated member id, so that is what the
+                // loaded trainer rows are compared against.
+                if (_anwesendTrainerIds.Contains(-trainerTreffer[0].Id))
+                {
+                    TxtInfo.Text = $"ℹ️ Trainer {trainerTreffer[0].NameAnzeige} ist bereits eingetragen";
+                    TxtInfo.Foreground = new SolidColorBrush(Colors.Orange);
+                    TxtScanner.Clear(); TxtScanner.Focus();
+                    return;
+                }
                 // Unlike attendance, the trainer assignment falls back to today's date when no
                 // date is picked.
                 string datum = DpDatum.SelectedDate?.ToString("yyyy-MM-dd") ?? DateTime.Today.ToString("yyyy-MM-dd");
@@ -473,6 +492,12 @@
             {
                 TxtInfo.Text = "❌ Nicht gefunden";
                 TxtInfo.Foreground = new SolidColorBrush(Colors.Red);
+            }
+            else if (treffer.Count == 1 && _anwesendMitgliedIds.Contains(treffer[0].Id))
+            {
+                // A double scan or a second check-in for the same course and date stores nothing.
+                TxtInfo.Text = $"ℹ️ {treffer[0].NameAnzeige} ist bereits eingetragen";
+                TxtInfo.Foreground = new SolidColorBrush(Colors.Orange);
             }
             else if (treffer.Count == 1)
             {
